The menu for a whole channel list repeats its rules instead of stating them once. The rule for backing out a menu level after an action is written out separately in Select, Repeat, Shuffle, both Clear items and the favorites clear item. The history and most-popular Clear items are near copies of each other. The grouping part still carries an on/off toggle that can never appear. Please tidy this so each rule lives in one place and the dead toggle is gone. Users must see the same items, order, checkmarks and stepping back as today, in page and popup mode.

The menu builder mixes two things: deciding which items a channel list deserves, and spelling out what happens to the menu after an item is pressed. The second part is where the repetition sits. The same long IUIMainApi_Back call, with UpToNextMenuLevel, Unknow and false, stands inside Select, Repeat, Shuffle, the history Clear, the most-popular Clear, the favorites clear and the grouping toggle. That is seven copies of one idea, some with the UIC prefix and some without.

What makes the copies awkward is that they do not all mean the same thing. Repeat, Shuffle and the favorites clear step back only when _bPageMode is true. The two Clear items step back always. Select checks the mode inside its handler although the item is only added when _bPageMode is already true. Someone reading one handler cannot tell whether a missing or extra check is a decision or an accident.

I therefore want two small private methods: one that steps back unconditionally, and one that does so only in page mode and delegates to the first. Each handler then names the rule it follows. I prefer this to a single method with a boolean argument, because a bare true or false at the call site would hide exactly the distinction I am trying to make visible.

For Select I use the unconditional form. The outer condition already requires _bPageMode, so the inner check is always true as long as the field does not change between building the menu and pressing the item. To make that explicit I mark the field readonly; the constructor's assignment from isPageMode remains legal. The order inside the handler matters too: it backs out first and toggles edit mode second, and I keep it that way.

Repeat and Shuffle are the same item with a different caption and a different Options flag. Each one flips its flag, steps back in page mode, and shows a checkmark taken from the flag when the menu is built. I build both through one method that receives the caption, the current value and the flip action. It returns the item rather than adding it, because Repeat also sets IsDiv before it goes into the list and Shuffle does not.

Take Repeat with Options.bRepeatAfterFinishOfList at false. Under the present lines the item is built unchecked; pressing it sets the flag to true, and then IUIMainApi_Back is called once in page mode and not at all in popup mode. Under the new lines isOn is false, so the item is again unchecked; pressing it runs the flip, which sets the flag to true, and then the page-mode step decides between one call and none. The flip reads the flag when the item is pressed, not the value captured for the checkmark, so a flag changed elsewhere in the meantime is still inverted correctly.

The captions stay as GetString calls with literal keys at the place where each item is described. I could hand the key to the shared method and look it up there, but then searching for a localisation key would no longer lead straight to a GetString call. Passing the finished caption costs nothing and keeps that search useful.

The Clear section has two branches that differ only in which static method they call: ClearHistory for the history file name, ClearMostPopular for the most-popular one. Everything around that call, including the Button_Clear caption, the unconditional step back and the separator, is duplicated. I split the question of what clears this list from the question of how the item looks. A private method answers the first with an action or null, and the menu adds a single item when it gets an action.

For a tree whose m_FileName equals ChListHistoryTree.FILE_NAME, the present lines add one Clear item and a separator, and pressing the item clears the history and steps back. The new lines obtain the history action, add the same item and separator, and pressing it runs that action and then steps back. For a null tree, a null m_FileName or any other file name, both versions add neither the item nor its separator. The null checks move along with the file-name comparison, so the null-tree case stays safe.

The grouping part holds the one piece that is simply dead. The outer condition asks for the Groups cap and grModes.Length > 1, and directly inside it the same length test is repeated with an else. An array's length cannot change between those two tests, so the else with the EnableGroup toggle never runs. With two modes the submenu is added; with one or zero modes the outer condition fails and nothing is added.

I considered bringing that toggle back to life for short mode lists, but the code argues against it. Its handler picks grModes[1] when grModes[0] is Channel, so with a single Channel mode it would index past the end. With two modes it would replace a submenu that users have today. Either would be a change of behaviour hidden inside a tidy-up, so I remove the branch and leave the submenu, with its divider depending on list.Count > 0, as the only grouping item.

The favorites clear item needs only its tail changed. It empties the tree, sends the list state to its root, and then steps back if in page mode. The last step becomes the shared page-mode rule, and the two calls before it keep their order, so the root reset still happens before the menu moves.

Nothing that other code relies on changes shape. The channel and folder context menus call MainGetSelectedNodes with a node, and that method keeps its signature and body; the new methods are all private. I write System.Action in full rather than importing the whole System namespace, which avoids any chance of a clash with names from the namespaces already imported. The handlers are still lambdas passed to the same UicMenuItem constructor, so whatever delegate type it takes keeps working.

A test should pin down the outcomes rather than the new structure. For each of page and popup mode, it would press Repeat, Shuffle and the favorites clear and count the steps back: one in page mode, none in popup mode. It would press Clear on a history tree and a most-popular tree and expect exactly one step in both modes. It would also build the menu with the Groups cap and mode arrays of length zero, one and two, expecting the submenu only for two. AppWindow probably needs a substitute for that, which still has to be checked; otherwise a manual pass over the same cases covers it.

@@ -23,7 +23,7 @@
         /// Page menu versus popup; in page mode several actions step back one menu level after
         /// running, and the Select and resize items appear only then.
         /// </summary>
-        private bool _bPageMode;
+        private readonly bool _bPageMode;
         public ChannelListContextMenu(bool isPageMode)
         {
             _bPageMode = isPageMode;
@@ -39,10 +39,7 @@
             {
                 list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Select"), delegate ()
                 {
-                    if (this._bPageMode)
-                    {
-                        list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.UpToNextMenuLevel, AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }
+                    StepBack(list);
                     list.OwnerAppWindow.EditModeManager.Enable(list.OwnerAppWindow.EditModeManager.Enabled == false, list.OwnerAppWindow.ChannelListState.CurrentNode);
                 }));
             }
@@ -69,30 +66,22 @@
             // time the menu was built, and page mode steps back one level after the change.
             if ((caps & EListCaps.Repeat) != 0)
             {
-                UicMenuItem mi = new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Repeat"), () =>
-                {
-                    Options.bRepeatAfterFinishOfList = !Options.bRepeatAfterFinishOfList;
-                    if (this._bPageMode)
-                    {
-                        list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.UpToNextMenuLevel, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }
-                });
-                mi.SetChecked(Options.bRepeatAfterFinishOfList);
+                UicMenuItem mi = CreateOptionToggle(
+                    list,
+                    Loc.g.GetString("Repeat"),
+                    Options.bRepeatAfterFinishOfList,
+                    () => Options.bRepeatAfterFinishOfList = !Options.bRepeatAfterFinishOfList);
                 mi.IsDiv = true;
                 list.Add(mi);
             }
 
             if ((caps & EListCaps.Shuffle) != 0)
             {
-                UicMenuItem mi = new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Shuffle"), () =>
-                {
-                    Options.bRandomNextChannelforLocals = !Options.bRandomNextChannelforLocals;
-                    if (this._bPageMode)
-                    {
-                        list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.UpToNextMenuLevel, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }
-                });
-                mi.SetChecked(Options.bRandomNextChannelforLocals);
+                UicMenuItem mi = CreateOptionToggle(
+                    list,
+                    Loc.g.GetString("Shuffle"),
+                    Options.bRandomNextChannelforLocals,
+                    () => Options.bRandomNextChannelforLocals = !Options.bRandomNextChannelforLocals);
                 list.Add(mi);
             }
             else
@@ -147,26 +136,15 @@
             #region show Clear button
             // Clear is offered only for the history and most-popular lists, recognised by their
             // file names. After clearing, the menu steps back one level in both modes.
-            if (tree != null && tree.Parameters.m_FileName != null)
-            {
-                if (tree.Parameters.m_FileName == ChList.ChListHistoryTree.FILE_NAME)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Button_Clear"), () =>
-                    {
-                        ChList.ChListHistoryTree.ClearHistory();
-                        list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.UpToNextMenuLevel, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }));
-                    list.AddSeparatorMark();
-                }
-                else if (tree.Parameters.m_FileName == ChList.MostPopularTree.FILE_NAME)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Button_Clear"), () =>
-                    {
-                        ChList.MostPopularTree.ClearMostPopular();
-                        list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.UpToNextMenuLevel, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }));
-                    list.AddSeparatorMark();
-                }
+            System.Action clearList = GetClearAction(tree);
+            if (clearList != null)
+            {
+                list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Button_Clear"), () =>
+                {
+                    clearList();
+                    StepBack(list);
+                }));
+                list.AddSeparatorMark();
             }
             #endregion
 
@@ -177,6 +155,42 @@
                 UIC.MenuModels.TopMenus.UicChannelListMenu.ShowListProperties(list.OwnerAppWindow, ChList.ChannelList._m.GetCurrentTree());
             }, (caps & EListCaps.Properties) != 0);
             return list;
+        }
+
+        /// <summary>
+        /// Steps the menu back one level, whatever the mode. Called directly by items that leave
+        /// the menu in popup mode too, or that exist only in page mode.
+        /// </summary>
+        private static void StepBack(UicMenuItemList list)
+        {
+            list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.UpToNextMenuLevel, AppWindows.ELeftSideDialogButton.Unknow, false);
+        }
+
+        /// <summary>
+        /// Steps the menu back one level in page mode and does nothing in popup mode.
+        /// </summary>
+        private void StepBackInPageMode(UicMenuItemList list)
+        {
+            if (_bPageMode)
+            {
+                StepBack(list);
+            }
+        }
+
+        /// <summary>
+        /// Builds a checkmark item for a global option. Pressing it runs flip and then steps back
+        /// in page mode. isOn is the value at build time. The item is returned, not added, so that
+        /// the caller can still mark it as a divider.
+        /// </summary>
+        private UicMenuItem CreateOptionToggle(UicMenuItemList list, string caption, bool isOn, System.Action flip)
+        {
+            UicMenuItem mi = new UicMenuItem(list.OwnerAppWindow, caption, () =>
+            {
+                flip();
+                StepBackInPageMode(list);
+            });
+            mi.SetChecked(isOn);
+            return mi;
         }
 
         /// <summary>
@@ -233,30 +247,7 @@
             // one mode no grouping item is added. It is a divider only when something precedes it.
             if ((caps & EListCaps.Groups) != 0 && grModes.Length > 1)
             {
-                if (grModes.Length > 1)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, LeftSide.EMenuMode.ChannelList_GroupBy2, grModes) { IsDiv = (list.Count > 0) });
-                }
-                else
-                {
-                    UicMenuItem mi = new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("EnableGroup"), () =>
-                    {
-                        if (tree.Parameters.m_GroupType != EGroupType.Channel) //in channels - enable group, else - enable channels
-                        {
-                            tree.Creator_Regroup(EGroupType.Channel);
-                        }
-                        else //in groups
-                        {
-                            tree.Creator_Regroup((grModes[0] == EGroupType.Channel) ? grModes[1] : grModes[0]); //go to first group mode
-                        }
-                        tree.Save(null);
-                        list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.UpToNextMenuLevel, AppWindows.ELeftSideDialogButton.Unknow, false);
-                    });
-                    mi.IsCheckable = true;
-                    mi.Checked = (tree.Parameters.m_GroupType != EGroupType.Channel);
-                    mi.IsDiv = true;
-                    list.Add(mi);
-                }
+                list.Add(new UicMenuItem(list.OwnerAppWindow, LeftSide.EMenuMode.ChannelList_GroupBy2, grModes) { IsDiv = (list.Count > 0) });
             }
             // Favorites trees get a clear item. It empties the tree and resets the list to its
             // root, backing out a level in page mode.
@@ -266,10 +257,7 @@
                 {
                     (tree as FavoritesTree).Clear();
                     list.OwnerAppWindow.ChannelListState.DoRoot();
-                    if (_bPageMode == true)
-                    {
-                        list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.UpToNextMenuLevel, AppWindows.ELeftSideDialogButton.Unknow, false);
-                    }
+                    StepBackInPageMode(list);
                 });
                 list.Add(mi);
 
@@ -318,6 +306,28 @@
                 return new List<Node>();
             }
             return uiTreeSelectedForContext.GetSelectedNodes(currentNode);
+        }
+
+        /// <summary>
+        /// Returns the action that empties the given list, or null when the list has no Clear item.
+        /// Only the history and most-popular lists have one; a null tree or a tree without a file
+        /// name gives null.
+        /// </summary>
+        private static System.Action GetClearAction(ChannelTree tree)
+        {
+            if (tree == null || tree.Parameters.m_FileName == null)
+            {
+                return null;
+            }
+            if (tree.Parameters.m_FileName == ChList.ChListHistoryTree.FILE_NAME)
+            {
+                return () => ChList.ChListHistoryTree.ClearHistory();
+            }
+            if (tree.Parameters.m_FileName == ChList.MostPopularTree.FILE_NAME)
+            {
+                return () => ChList.MostPopularTree.ClearMostPopular();
+            }
+            return null;
         }
 
         /// <summary>
